The test window answers every message box with the one value in `Answer`. A test cannot walk through a flow where the program asks several questions in a row and needs different replies, such as Yes to a first question and then No to a second. Tests should be able to give a sequence of replies, used in the order the boxes appear. Once the sequence runs out, replies should fall back to `Answer`.

Today the closer timer scans `Application.OpenForms` for modal forms other than `Form`. A form whose type has a private `msgbox_text` field counts as a message box. Its text goes into `Dialogs`, and its `DialogResult` is set to `Answer`, a single public field that defaults to `DialogResult.OK`. A test can change `Answer` between steps. It cannot aim one reply at the first box and another at a second box that opens inside the same `Click` or the same `WaitUntil`. Both boxes are answered from the timer's tick inside the program's own loops, and the test gets no chance to run in between. So any path where the program confirms twice with different expected answers cannot be driven.

I want a per-box answer queue. I'll add a public `Queue<DialogResult> Answers`. A test fills it before the action, for example `window.Answers.Enqueue(DialogResult.Yes); window.Answers.Enqueue(DialogResult.No);`. In the message-box branch the tick takes `Answers.Dequeue()` while the queue has items and otherwise uses `Answer`. I considered a list with an index, or a callback that maps the box text to a reply. The callback is more flexible but makes simple tests wordy. A queue fits the order in which `Dialogs` is already filled, so the n-th logged text pairs with the n-th queued reply. `System.Collections.Generic` is already imported, so no new using is needed.

Edge cases. With an empty queue the behaviour is exactly today's: every box gets `Answer`, so the existing tests that rely on `Answer` and on `Dialogs` see no difference. File dialogs and other modal forms do not touch the queue. Save/Open dialogs are still accepted by clicking, and the rest still get `DialogResult.OK`, so a queued reply is never spent on them. Dequeuing consumes a reply, so a box answered twice would shift every later reply. Setting `DialogResult` on a modal form probably closes it as soon as its modal loop next checks, well before the next tick 100 ms later, so the same box should not be seen twice. Replies left unused stay in the queue. A test can assert `Answers` is empty afterwards if it cares.

Example: a flow opens box A and then box B, and `Answer` is `OK`. Under the present lines A and B both get `OK`, and `Dialogs` holds both texts. With `Answers` holding `Yes`, `No`, A gets `Yes`, B gets `No`, and a third box C would get `OK` from `Answer`. If only `Yes` is queued, A gets `Yes` and B falls back to `OK`.

The doc comment on `Answer` must change. It now says it is the answer to message boxes, which becomes true only once the queue is empty. The new field needs its own comment saying replies are taken in the order the boxes open. A test using this should pin down that two boxes opened by one action receive the two queued replies in order. It should also check that an empty queue leaves `Answer` in charge.

@@ -29,8 +29,17 @@
         public readonly MainWindow Form = new MainWindow();
         /// <summary>The texts of the message boxes answered.</summary>
         public readonly List<string> Dialogs = new List<string>();
-        /// <summary>The answer to message boxes; file dialogs are accepted, others answered OK.</summary>
+        /// <summary>
+        /// The answer to message boxes once Answers is empty; file dialogs are accepted, others
+        /// answered OK.
+        /// </summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Answers for the next message boxes, taken one per box in the order the boxes open, so
+        /// a flow that asks several questions can get a different reply to each. File dialogs
+        /// and other modal forms take nothing from it. Replies left over stay queued.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
 
         public Window()
@@ -48,7 +57,9 @@
                     if (text != null)
                     {
                         Dialogs.Add((string)text.GetValue(dialog));
-                        dialog.DialogResult = Answer;
+                        // A queued answer is used up by this box; with none queued, every box
+                        // gets Answer.
+                        dialog.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                     }
                     else if (accept != null)
                     {
